An operation that carries an object cannot say directly whether that object belongs to the cell dimension or the line dimension. Deserialization already makes this distinction, but other code has to compare class types or cast the object to find out. Let callers ask an operation this question, and let an operation candidate answer it too. Callers should also be able to pick the cell operations or the line operations out of a mixed collection, in their given order, with operations that carry no object left out. Deserialization must keep behaving exactly as it does now.

The knowledge I need already exists here, but it is locked inside one switch. Deserialization takes the object type, asks for its dimension type, uses the ordinal as an index into the dimension switch table and branches on the number it finds. A 1 leads to the cell operation, a 2 leads to the line operation, and anything else raises an UnsupportedOperationException. Once the operation has been built, nothing in that branch leaves behind an answer that a caller could ask for.

What an operation does offer is its class type and its object. The modification tracker compares getClassType with a class it was given, and the line operation casts getObject to ITdLineObject. Both work when the exact kind is known beforehand. Neither suits code that only wants to separate cell work from line work, because such code has to know every class of one dimension or risk a cast that fails.

The underlying cause is that the numbers 1 and 2 are a private agreement between the table and the switch. They appear as bare literals where the table is filled and again as bare case labels. If I add a third reader that repeats them, the agreement becomes easier to break. So I first give the two numbers names, CELL_DIMENSION and LINE_DIMENSION, and use those names wherever the values are written or read. They have to be compile-time constants, because they serve as case labels.

Next I move the lookup itself into one small private helper, getDimensionCase, which takes an object type and returns its number from the table. The switch in deserialize calls it, and so do the new questions. This matters more than saving a line: the answer an operation gives about itself comes from the same place that decides which operation is built for a stored type, so the two cannot drift apart.

On the operation I add holdsCellObject and holdsLineObject, both public. Each passes the type of the carried object to the helper and compares the result with one constant. I leave them non-virtual on purpose, although getClassType beside them is virtual. A subclass that overrode one of them could claim a dimension that deserialization disagrees with, and I see no legitimate reason for a subclass to do that.

One alternative is a type test, such as checking whether the operation is a TdOperationLineObject. That would tie this base class further to its subclasses, and it would answer a question about the operation's class when the question is about the object it carries. Another alternative is to compare the dimension type directly with CELL_OBJECT and LINE_OBJECT. The table already wraps each of those reads in a catch for NoSuchFieldError, and a direct comparison would skip that tolerance, so I stay with the table.

I also consider a public method that returns the dimension type itself. It would cover both questions with one member, but it would put an enum from the object package into the public surface of every operation, and callers would still have to compare it themselves. Two yes-or-no questions are enough for the need described, and they leave the numbers private. If a further dimension gets its own operation one day, a further question can follow then.

Take an operation whose object has a type of dimension CELL_OBJECT. Today the table holds 1 at that ordinal and deserialize goes to TdOperationCellObject, but the finished operation offers no matching query. With the new members the table still holds 1, deserialize still takes the same branch, holdsCellObject returns true and holdsLineObject returns false. For LINE_OBJECT the value is 2 and the two answers swap.

A dimension without an entry in the table is the interesting edge. The array is sized by the number of dimension values and starts out filled with zeros, so such a dimension yields 0. Deserialization then falls to the default branch and throws, with the dimension type in the message, and that stays so. The new questions both return false for it. I prefer that to an exception, because asking what something is should not fail merely because the answer is neither, and it also means a caller must not treat "not a cell" as "a line".

For mixed collections I add selectCellOperations and selectLineOperations, which share one private loop. They walk the collection once and put the matches into a new list, so the order is kept and the input is left alone. The parameter is a plain java.util.Collection, since I have no reason to demand a list from the caller. An empty input, or one without any match, gives an empty list and not null.

Such a collection may well contain operations that are not object operations; operations that add lines are the obvious candidates. A hard cast inside the loop would make the selection fail on the first of them. I therefore use a conditional conversion and skip whatever is not a TdOperationObject. Given a cell operation, an add-line operation that carries no object, a line operation and a second cell operation, the cell selection returns the first and the fourth, and the line selection returns only the third.

The candidate class needs the same two questions, because it holds an object and a class type before there is any operation to ask. Its accessors are protected internal, and I keep the new members at that level so that candidates do not become more visible than they are. They call the same private helper of the enclosing class, which a nested class is allowed to do, so no second copy of the rule appears. A candidate and an operation that hold the same object therefore give the same answers.

The helper relies on getObjectType on the carried object returning TdObjectType, the type whose dimension deserialize asks for. That is very probably the case, since the line operation already asks its object's type for an operation subtype, but the interface declaration is worth confirming at build time. I also want to check that no subclass already declares members with the new names. I chose "holds" over "is" partly to keep that unlikely, and partly because the statement is about the object carried.

A test should pin both answers for one cell type and one line type, on an operation and on a candidate. It should run both selections over the mixed collection described above and check order, omission of the add-line operation, and that the input keeps its four elements. An empty collection should give an empty list. Deserializing one stored operation of each dimension should still produce the cell and the line variant, which guards the switch now that its labels and its lookup have names.

@@ -27,6 +27,13 @@
         [Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static int[] dimensionTypeSwitchTable;
         
+        // Values of the dimension switch table; a dimension without an entry there yields 0.
+        [Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
+        private const int CELL_DIMENSION = 1;
+        
+        [Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
+        private const int LINE_DIMENSION = 2;
+        
         #if !FIRST_PASS
         [Signature("(Lcom/sap/ip/bi/bicsmodules/tabledesign/api/manager/TableDesignManager;)Lcom/sap/ip/bi/bicsmo" +
             "dules/tabledesign/api/operation/TableDesignOperation<+Lcom/sap/ip/bi/bicsmodules/tabledesign/int" +
@@ -49,11 +56,11 @@
             bool isRange = reader.getAttributeBoolean(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomAttributes.isRange.ToString());
             if ((object)objectType != null)
             {
-                switch (getDimensionTypeSwitchTable()[objectType.getDimensionType().ordinal()])
+                switch (getDimensionCase(objectType))
                 {
-                    case 1:
+                    case CELL_DIMENSION:
                         return TdOperationCellObject.deserialize(reader, uuid, objectType, addLines, tdm, isRange);
-                    case 2:
+                    case LINE_DIMENSION:
                         return TdOperationLineObject.deserialize(reader, uuid, objectType, addLines);
                     default:
                         throw new global::java.lang.UnsupportedOperationException("Deserialization for object dimension Type" + objectType.getDimensionType() + " not implemented");
@@ -78,6 +85,66 @@
             return this.classType;
         }
         
+        /// <summary>
+        /// Tells whether the object of this operation belongs to the cell dimension.
+        /// Both this and holdsLineObject are false for a dimension that cannot be deserialized.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool holdsCellObject()
+        {
+            return getDimensionCase(this.@object.getObjectType()) == CELL_DIMENSION;
+        }
+        
+        /// <summary>
+        /// Tells whether the object of this operation belongs to the line dimension.
+        /// Both this and holdsCellObject are false for a dimension that cannot be deserialized.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool holdsLineObject()
+        {
+            return getDimensionCase(this.@object.getObjectType()) == LINE_DIMENSION;
+        }
+        
+        /// <summary>
+        /// Returns a new list of the operations that hold a cell object, in their given order.
+        /// Operations that carry no object are left out.
+        /// </summary>
+        public static global::java.util.List selectCellOperations(global::java.util.Collection operations)
+        {
+            return selectOperations(operations, CELL_DIMENSION);
+        }
+        
+        /// <summary>
+        /// Returns a new list of the operations that hold a line object, in their given order.
+        /// Operations that carry no object are left out.
+        /// </summary>
+        public static global::java.util.List selectLineOperations(global::java.util.Collection operations)
+        {
+            return selectOperations(operations, LINE_DIMENSION);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::java.util.List selectOperations(global::java.util.Collection operations, int dimensionCase)
+        {
+            global::java.util.List selected = new global::java.util.ArrayList();
+            global::java.util.Iterator cursor = operations.iterator();
+            while (cursor.hasNext())
+            {
+                TdOperationObject operation = cursor.next() as TdOperationObject;
+                if (operation != null && getDimensionCase(operation.@object.getObjectType()) == dimensionCase)
+                {
+                    selected.add(operation);
+                }
+            }
+            return selected;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int getDimensionCase(dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.TdObjectType objectType)
+        {
+            return getDimensionTypeSwitchTable()[objectType.getDimensionType().ordinal()];
+        }
+        
         [Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int[] getDimensionTypeSwitchTable()
@@ -90,14 +157,14 @@
             int[] table = new int[dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.TdObjectType.TdObjectDimensionType.values().Length];
             try
             {
-                table[dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.TdObjectType.TdObjectDimensionType.CELL_OBJECT.ordinal()] = 1;
+                table[dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.TdObjectType.TdObjectDimensionType.CELL_OBJECT.ordinal()] = CELL_DIMENSION;
             }
             catch (global::java.lang.NoSuchFieldError)
             {
             }
             try
             {
-                table[dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.TdObjectType.TdObjectDimensionType.LINE_OBJECT.ordinal()] = 2;
+                table[dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.TdObjectType.TdObjectDimensionType.LINE_OBJECT.ordinal()] = LINE_DIMENSION;
             }
             catch (global::java.lang.NoSuchFieldError)
             {
@@ -210,6 +277,24 @@
             {
                 return this.candidateClassType;
             }
+            
+            /// <summary>
+            /// Tells whether the object of this candidate belongs to the cell dimension.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected internal bool holdsCellObject()
+            {
+                return getDimensionCase(this.candidateObject.getObjectType()) == CELL_DIMENSION;
+            }
+            
+            /// <summary>
+            /// Tells whether the object of this candidate belongs to the line dimension.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected internal bool holdsLineObject()
+            {
+                return getDimensionCase(this.candidateObject.getObjectType()) == LINE_DIMENSION;
+            }
         }
     }
 }
